The board's check for whether the player is on one of the tutorial's match steps is split up: callers fetch the current step themselves, and the first-match handling repeats the finished-tutorial test. Have that question answered in one place, with tutorial panels behaving exactly as they do today.

Three moments in a round depend on the tutorial: the board finishing its drop, the first match being resolved, and the round ending. IsTutorialStep looks like the shared rule, but it only judges a string it is handed. LoadBoard and ForceEnd must therefore both ask TutorialManager for the current step first, and TilesMatched goes around the helper and combines HasFinishedTutorial with its own comparison. The rule that a finished tutorial has no active step is written twice, and a change to it could easily miss one copy.

What all three want is the match step the player is on, if there is one. A helper that takes no argument and returns that step, or null, serves each of them: LoadBoard passes the result to the panel, ForceEnd only needs to know it is not null, and TilesMatched compares it with the first step. Keeping the boolean and calling it from TilesMatched too would not help much, since it accepts both steps and the comparison with Match_Move_Tile would still need a separate fetch.

With an unfinished tutorial at Match_Move_Tile_Anywhere, IsTutorialStep gives true today and LoadBoard shows that panel; the new helper returns the same string, so the same panel is shown, while TilesMatched still does nothing because the string is not Match_Move_Tile. With a finished tutorial whose stored step is still Match_Move_Tile, the present check is false everywhere, and the helper returns null, so no panel moves in either case.

One small difference is that LoadBoard and ForceEnd no longer read the current step once the tutorial is finished. TilesMatched already skips that read, and it is probably a plain getter, so I expect nothing to notice. The signatures of TilesMatched and ForceEnd stay put for the board and the match controller that call them. Tests should pin both match steps, some other step, and a finished tutorial with a match step still stored.

@@ -61,16 +61,24 @@
 		BlockInput(false);
 		UnHint(HintDelay);
 
-		string tutorial = TutorialManager.GetCurrentTutorial();
-		if (IsTutorialStep(tutorial))
+		string step = CurrentMatchStep();
+		if (step != null)
 		{
-			matchController.TutorialPanelUpdate(tutorial);
+			matchController.TutorialPanelUpdate(step);
 		}
 	}
 
-	static bool IsTutorialStep(string tutorial)
+	/// <summary>
+	/// The tutorial's match step the player is on, or null if the tutorial is finished or elsewhere.
+	/// </summary>
+	static string CurrentMatchStep()
 	{
-		return !TutorialManager.HasFinishedTutorial() && (tutorial == "Match_Move_Tile" || tutorial == "Match_Move_Tile_Anywhere");
+		if (TutorialManager.HasFinishedTutorial())
+		{
+			return null;
+		}
+		string tutorial = TutorialManager.GetCurrentTutorial();
+		return tutorial == "Match_Move_Tile" || tutorial == "Match_Move_Tile_Anywhere" ? tutorial : null;
 	}
 
 	public void BlockInput(bool block)
@@ -105,7 +113,7 @@
 	/// </summary>
 	public void TilesMatched()
 	{
-		if (!TutorialManager.HasFinishedTutorial() && TutorialManager.GetCurrentTutorial() == "Match_Move_Tile")
+		if (CurrentMatchStep() == "Match_Move_Tile")
 		{
 			TutorialManager.SetCurrentTutorial("Match_Move_Tile_Anywhere", true);
 			matchController.TutorialPanelUpdate("Match_Move_Tile_Anywhere");
@@ -121,7 +129,7 @@
 		BlockInput(true);
 		UnHint(0f);
 
-		if (IsTutorialStep(TutorialManager.GetCurrentTutorial()))
+		if (CurrentMatchStep() != null)
 		{
 			matchController.TutorialPanelUpdate("Item_Rescued");
 		}
